Importing user definitions, user descriptions or input assignments silently drops every line it cannot use: an unknown block, input or output name, a value that is not a number, a line with too few fields. Someone who edits such a file by hand cannot tell that part of it was ignored. After an import that leaves lines out, the user should be offered a text file of exactly those lines, with the reason for each, that can be corrected and imported again. Good lines import as now, and a clean import asks nothing extra.

The three imports share one habit: whatever does not fit is passed over without a trace. In the descriptions loop an unknown block hits a bare continue, and so does a port name that matches neither an input nor an output. The assignments loop has three such exits, for the target, for the source and for the value. Read drops a line with fewer fields than asked for. None of these leaves anything behind that the user could look at.

That matters because these are text files with tabs between the fields, which invites editing them by hand or in a spreadsheet. One renamed block is enough to make every line that mentions it vanish on import. The document still becomes Modified if any other line succeeds, so the import looks as if it worked. The user only finds the gap by comparing the file with the document entry by entry.

Take a descriptions line with the fields GEN, IN9 and Oil pressure, in a document where GEN exists but has no port IN9. Today FindPort returns null for both lists, fields[1] is not empty, and the last branch continues. Nothing is set and nothing is said. With the new lines the entry is kept together with the sentence that the block has no input or output of this name, and when the loop ends the user is asked where to save it.

A second example is an assignment with the fields LOGIC1, IN1, an empty source and 0,5. The parse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so TryParse returns false and the line is dropped. Under the new lines the input still keeps its previous assignment, but the saved file holds "# The value is not a number." followed by the same line. Changing the comma to a point and importing that file finishes the job.

The natural way to tell the user would be a message, and this class talks to the application through delegates such as RefreshDisplay and StateChanged. Another delegate would do nothing until some other part assigns it. AskFile is already assigned where the document is set up, and diagram export asks for its file through it as well. Going through Write, which uses AskFile, makes the feature work at once and gives the user something better than a message: the lines themselves.

Returning a count from the import methods is the other obvious route. It only says how many lines failed, not which, and a changed return type could break a caller that passes one of these methods as a plain Action. I keep all three signatures as they are and put the number of lines in the title of the question instead. Even someone who cancels then learns how much was left out.

The saved file has to be importable as it stands, so the reasons need a form that Read passes over. I write each as a remark that starts with a number sign and a space and contains no tab. Read already ignores a line without a tab, since every import asks for at least two fields, so this takes nothing away from existing files. A line that starts the same way but has all its fields is still an entry, because the field count is checked first.

The reasons are fixed sentences and do not quote the offending name. The last field of a split may itself contain tabs, and quoting it could turn a remark into something with fields. The name stands in the line directly below anyway. Consecutive lines with the same reason share one remark, which keeps the file short when one missing block accounts for fifty lines.

The line itself I rebuild by joining its fields with tabs. Split with a count leaves any further tabs inside the last field, so the join gives back the exact text that was read. That spares me from carrying the raw line beside the fields through all three loops. Short lines go through the same path, since their fields join back just as well.

Not everything that is passed over is a failure. When newOnly is set, an input that already has an assignment is left alone because the user asked for that, so it must not turn up among the rejected lines. The present condition folds this case together with a missing input, and I separate the two. Lines of nothing but white space that are too short, and remarks, also stay silent; otherwise importing a corrected file would complain about its own remarks.

For user definitions the loop itself rejects nothing, because a name that is not found is simply added. The only failure there is a line without a tab. That is still worth reporting: text that has slipped onto a line of its own is lost today, and it will now appear as a line with too few fields. I leave the replace or add logic untouched.

The order within the saved file is slightly different from the source. Read splits the whole file before the loop starts, so short lines come first and the lines refused by name or value follow in their own order. Interleaving them would mean handing short lines to every loop to sort out, and I do not think that is worth it. Each line has its reason above it or above its run either way.

The question comes after all good lines have been applied, so cancelling it undoes nothing, and with AskFile unset Write does nothing at all. A failure while writing the file would escape from the import method, although Read can already let a file error out of it. If the user picks the imported file itself it gets overwritten, but it has been read completely by then; whether the dialog asks for confirmation first still has to be checked.

A test can assign AskFile a function that returns one path for reading and another for writing. It should pin down that a clean file causes a single call, that each reason appears above its line, that an already assigned input under newOnly is not reported, and that the good lines of a mixed file still take effect. The most useful check is the round trip: correct the saved file, import it, and see that the missing entries arrive and no further question follows.

@@ -10,10 +10,15 @@
     /// The document's user definitions, user descriptions and input assignments written to and read
     /// from a file the user names: one line per entry, its fields separated by tabs. Descriptions
     /// and assignments are those of the File configuration, blocks and ports named by their names.
+    /// An import takes the lines it can use and offers to save the others, with the reasons, to a
+    /// file that can be corrected and imported again. A line that starts with "# " and holds no
+    /// tab is a remark.
     /// </summary>
     internal sealed unsafe partial class NativeDoc
     {
         private const string TEXT_FILES = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string REMARK = "# ";
+        private const string NO_BLOCK = "The document has no block of this name.";
 
         /// <summary>Asks for a file to write (true) or read (false), with its filter and title; null cancels.</summary>
         internal Func<bool, string, string, string> AskFile;
@@ -38,7 +43,8 @@
         /// <summary>Each definition of the file replaces the one of its name, or is added.</summary>
         internal void ImportUserDefinitions()
         {
-            foreach (string[] fields in Read("Import User Definitions", 2))
+            List<string[]> rejected = new List<string[]>();
+            foreach (string[] fields in Read("Import User Definitions", 2, rejected))
             {
                 int index = UserDefinitions.FindIndex(e => new string(((CUserDefsEntry*)e)->name) == fields[0]);
                 IntPtr entry = (IntPtr)Module1.NewUserDefinition(fields[0], fields[1]);
@@ -46,6 +52,7 @@
                 else UserDefinitions[index] = entry;
                 Modified = true;
             }
+            SaveRejected(rejected);
         }
 
         internal void ExportUserDescriptions()
@@ -62,16 +69,26 @@
 
         internal void ImportUserDescriptions()
         {
-            foreach (string[] fields in Read("Import User Descriptions", 3))
+            List<string[]> rejected = new List<string[]>();
+            foreach (string[] fields in Read("Import User Descriptions", 3, rejected))
             {
                 NativeBlock block = FindBlock(fields[0]);
-                if (block == null) continue;
+                if (block == null)
+                {
+                    Reject(rejected, NO_BLOCK, fields);
+                    continue;
+                }
                 NativePort port = fields[1].Length == 0 ? null : FindPort(block.Inputs, fields[1]) ?? FindPort(block.Outputs, fields[1]);
                 if (port != null) port.State(ConfigType.File).UserDescription = fields[2];
                 else if (fields[1].Length == 0) block.State(ConfigType.File).UserDescription = fields[2];
-                else continue;
+                else
+                {
+                    Reject(rejected, "The block has no input or output of this name.", fields);
+                    continue;
+                }
                 Modified = true;
             }
+            SaveRejected(rejected);
         }
 
         /// <summary>Each assigned input: block, input, then the source block and output, or an empty field and the value.</summary>
@@ -92,27 +109,44 @@
             Write("Save Input Assignments", lines);
         }
 
-        /// <summary>Assigns the inputs named in the file; newOnly leaves inputs that are assigned already as they are.</summary>
+        /// <summary>
+        /// Assigns the inputs named in the file; newOnly leaves inputs that are assigned already as
+        /// they are, and does not count their lines among those that could not be imported.
+        /// </summary>
         internal void ImportInputAssignments(bool newOnly)
         {
-            foreach (string[] fields in Read(newOnly ? "Import New Input Assignments" : "Import Input Assignments", 4))
+            List<string[]> rejected = new List<string[]>();
+            foreach (string[] fields in Read(newOnly ? "Import New Input Assignments" : "Import Input Assignments", 4, rejected))
             {
                 NativeBlock block = FindBlock(fields[0]);
                 NativePort input = block == null ? null : FindPort(block.Inputs, fields[1]);
-                if (input == null || (newOnly && input.State(ConfigType.File).Assigned)) continue;
+                if (input == null)
+                {
+                    Reject(rejected, block == null ? NO_BLOCK : "The block has no input of this name.", fields);
+                    continue;
+                }
                 PortState state = input.State(ConfigType.File);
+                if (newOnly && state.Assigned) continue;
                 if (fields[2].Length > 0)
                 {
                     NativeBlock source = FindBlock(fields[2]);
                     NativePort output = source == null ? null : FindPort(source.Outputs, fields[3]);
-                    if (output == null) continue;
+                    if (output == null)
+                    {
+                        Reject(rejected, source == null ? "The document has no source block of this name." : "The source block has no output of this name.", fields);
+                        continue;
+                    }
                     state.SourceBlock = source.Number;
                     state.SourcePort = output.Number;
                 }
                 else
                 {
                     double value;
-                    if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
+                    if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        Reject(rejected, "The value is not a number.", fields);
+                        continue;
+                    }
                     state.SourceBlock = state.SourcePort = -1;
                     state.FloatValue = (float)value;
                     state.IntValue = (int)value;
@@ -120,11 +154,33 @@
                 state.Assigned = true;
                 Modified = true;
             }
+            SaveRejected(rejected);
         }
 
         private static NativePort FindPort(List<NativePort> ports, string name)
         {
             return ports.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Notes a line that cannot be imported: the reason, then the line as it was read.</summary>
+        private static void Reject(List<string[]> rejected, string reason, string[] fields)
+        {
+            rejected.Add(new[] { reason, string.Join("\t", fields) });
+        }
+
+        /// <summary>Offers to save the lines an import left out, the reason as a remark above each run of them.</summary>
+        private void SaveRejected(List<string[]> rejected)
+        {
+            if (rejected.Count == 0) return;
+            List<string> lines = new List<string>();
+            string reason = null;
+            foreach (string[] entry in rejected)
+            {
+                if (entry[0] != reason) lines.Add(REMARK + entry[0]);
+                reason = entry[0];
+                lines.Add(entry[1]);
+            }
+            Write("Save Lines Not Imported (" + rejected.Count.ToString(CultureInfo.InvariantCulture) + ")", lines);
         }
 
         private void Write(string title, List<string> lines)
@@ -133,8 +189,11 @@
             if (!string.IsNullOrEmpty(fileName)) File.WriteAllLines(fileName, lines.ToArray());
         }
 
-        /// <summary>The lines of the file the user chooses, each split into this many fields (shorter lines are skipped).</summary>
-        private List<string[]> Read(string title, int fieldCount)
+        /// <summary>
+        /// The lines of the file the user chooses, each split into this many fields. Shorter lines
+        /// are rejected, unless they are blank or remarks.
+        /// </summary>
+        private List<string[]> Read(string title, int fieldCount, List<string[]> rejected)
         {
             List<string[]> entries = new List<string[]>();
             string fileName = AskFile == null ? null : AskFile(false, TEXT_FILES, title);
@@ -143,6 +202,8 @@
             {
                 string[] fields = line.Split(new[] { '\t' }, fieldCount);
                 if (fields.Length == fieldCount) entries.Add(fields);
+                else if (line.Trim().Length > 0 && (fields.Length > 1 || !line.StartsWith(REMARK, StringComparison.Ordinal)))
+                    Reject(rejected, "The line has too few fields.", fields);
             }
             return entries;
         }
